An editable cell can be given a ValidChange rule that says why a value may not be taken, but the shared step that turns a user's change into a command never asks it. A cell relying on that step, such as a check box, changes the model even when its rule refuses. A refused change should run no command, return the cell to the model's value, and show the rule's reason through DisplayValueIsInvalid and InvalidValueText. That notice should follow the UI language and go away once it no longer applies. Cells without a rule should behave as they do today.

RunUserChange is the place where a user's change becomes a command. Today it returns early when InRefresh is true, and otherwise goes straight to CommandWhenChanged(value), or to OnUserChanged when the first is not set. Nothing on that path looks at ValidChange, although its comment promises that it returns why a value may not be taken, or null when it may. The rule is therefore only as good as each derived cell's own attention to it.

Number cells probably ask the rule themselves while they parse text, since they have to decide about the text anyway. The cell for booleans is different: it passes `value ?? false` to RunUserChange, so whoever attaches a rule to such a cell probably expects this shared step to respect it. I put the check here because this step is shared and already receives the typed value the rule needs.

Take a boolean cell whose model holds false and whose ValidChange returns "Locked" for true. The user ticks it, so RunUserChange(true) is called outside a refresh. Under the present lines CommandWhenChanged(true) is invoked and the command it returns is run, while DisplayValueIsInvalid stays false and InvalidValueText stays null. With the new lines the rule is asked first, no command is even created, the cell re-reads its model, and then InvalidValueText is "Locked" and DisplayValueIsInvalid is true.

Now let the rule start returning null and let the user tick the cell again. The old notice is withdrawn before the rule is asked, so DisplayValueIsInvalid is false and InvalidValueText is back to null, and CommandWhenChanged(true) runs exactly as it does now. A cell with no rule takes the same route, because a missing ValidChange yields null and there is no notice to withdraw.

I considered checking MinValue and MaxValue in the same step and decided against it. The class comment says they bound the value, but MinValue is a plain property of type T, so a double cell that nobody has bounded reports zero there. Enforcing that would refuse legitimate values in cells that never asked for a limit. The iterators already compare against both bounds themselves, so the bounds have users who know when they mean something. The rule, in contrast, is null when it is not set, which makes it safe to enforce everywhere.

The other choice is to fix each derived cell separately. That would repeat the same sequence of asking, refusing, reverting and explaining in every cell that has no text to parse, and the next new cell could forget it again. For cells that already check before they call, the rule is simply asked a second time with the same value. That costs one more call and should give the same answer, provided the rules are pure questions, which their comment suggests.

Refusing is not enough if the control goes on showing what the user picked. A ticked box over a false model is worse than no rule at all. So a refusal first makes the cell go through ProcessorRefresh, the ordinary way to re-read the model, and any echo from the control during it should be stopped by the InRefresh guard at the top of RunUserChange. I still have to check that each simple cell raises its own bound property in its refresh. I make this step a protected virtual method, OnUserChangeRefused, because a cell with typed text may rather keep the entry so the user can correct it.

The order matters: the refresh comes first and the notice second. A refresh also withdraws a notice, since after it the cell shows the model and a complaint about an earlier attempt is stale. If I set the notice before refreshing, it would vanish at once. The consequence is that a later, unrelated refresh removes the message too. I accept that, because at that point nothing refused is on show any more.

DisplayValueIsInvalid and InvalidValueText are public and settable, so derived cells or owners can use them for their own complaints, for example about text that does not parse. A refresh that cleared the flag blindly would wipe those, which today's refresh gives no sign of doing here. I therefore remember whether the current notice came from a refusal, and ClearRefusal does nothing otherwise. When anyone else sets DisplayValueIsInvalid, the setter gives up that ownership after raising its notification.

The text needs the same care. A cell may hold a standing InvalidValueText before any refusal, so ShowRefusal keeps it and ForgetRefusal puts it back. It only does so if the text is still the reason I wrote. Suppose an owner writes "Not a number" and then sets the flag to true while "Locked" is on show. The comparison fails, and the owner's text survives. Without the comparison, setting the flag would replace a fresh message with an old one.

The reason is a sentence for the user, so it has to follow the language. On a culture change I ask the rule again with the refused value, withdraw the old notice and show the new wording. If the rule no longer refuses that value, the notice just goes. This is why the refused value is kept, and ForgetRefusal resets it to default so the cell does not hold on to an object for longer than the notice lives. The one weak spot is a standing text in the old language, which is restored as it was; a cell that has one would have to renew it itself.

Setting a new DataSource also ends a notice. The cell then reads a different model value, and a refusal made against the previous one says nothing about it. I clear it before OnDataSourceSet, so that a derived cell which reads its model there and raises a complaint of its own does not have that complaint removed afterwards.

Compatibility looks good. RunUserChange keeps its signature, and so do ValidChange, the two notice properties and DataSource. The visible difference is limited to cells with a rule that reach RunUserChange with a value the rule refuses. Code that reads DisplayValueIsInvalid, as one of the instrument wrappers does when it compares it with false, will see true after such a refusal, which is what the name says. I treat only null as permission, as the comment on ValidChange states, so a rule that returns any string at all refuses.

Tests should use a small derived cell that exposes RunUserChange. They should pin down that a refused value creates no command and leaves the reason and the flag set after the re-read, that an accepted value afterwards clears both and runs its command once, and that a refresh clears a refusal but leaves a flag set from outside alone. Further cases are a standing text coming back, an outside text surviving, a culture change that rewords the reason, and a new DataSource ending the notice. A cell without a rule should run its command as before, and a call during InRefresh should ask neither the rule nor the command.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// A cell the user edits: DataSource reads the model as TEdit (null: no value), MinValue/MaxValue
-    /// bound the value, and a change becomes CommandWhenChanged(value), else OnUserChanged(). Cells
+    /// bound the value, and a change becomes CommandWhenChanged(value), else OnUserChanged(), unless
+    /// ValidChange refuses it: then the cell goes back to the model's value and shows the reason. Cells
     /// that show units reach the facade's converter through Facade.
     /// </summary>
     public abstract class EditableDataValue<T, TEdit> : DataValue<T>
@@ -185,6 +186,8 @@
             set
             {
                 _dataSource = value;
+                // A refusal was about the value of the previous source.
+                ClearRefusal();
                 OnDataSourceSet();
             }
         }
@@ -194,6 +197,30 @@
         {
         }
 
+        /// <summary>After a refresh the cell shows the model again, so an earlier refusal is out of date.</summary>
+        protected override void OnRefresh()
+        {
+            ClearRefusal();
+            base.OnRefresh();
+        }
+
+        /// <summary>The reason of a refusal is a text for the user: it is asked for again in the new language.</summary>
+        public override void OnCultureChanged()
+        {
+            base.OnCultureChanged();
+            if (!_hasRefusedValue)
+            {
+                return;
+            }
+            var value = _refusedValue;
+            var reason = ValidChange?.Invoke(value);
+            ClearRefusal();
+            if (reason != null)
+            {
+                ShowRefusal(value, reason);
+            }
+        }
+
         /// <summary>The value in display units (what a slider or step works on).</summary>
         public virtual T RawDisplayValue => BuildingValue;
 
@@ -204,7 +231,10 @@
 
         public Func<T, ICommandBase> CommandWhenChanged { get; set; }
 
-        /// <summary>Returns why a value may not be taken, or null when it may.</summary>
+        /// <summary>
+        /// Returns why a value may not be taken, or null when it may. A user change it refuses makes no
+        /// command; the reason is shown as InvalidValueText.
+        /// </summary>
         public Func<T, string> ValidChange { get; set; }
 
         public virtual T MinValue { get; set; }
@@ -220,6 +250,7 @@
             {
                 _displayValueIsInvalid = value;
                 RaisePropertyChanged(nameof(DisplayValueIsInvalid));
+                ForgetRefusal();
             }
         }
 
@@ -235,11 +266,75 @@
             }
         }
 
-        /// <summary>Runs the command for a change the user made to the value given; a refresh makes none.</summary>
+        // The refusal on show: the value the user asked for, the reason, and the text the reason replaced.
+        private bool _hasRefusedValue;
+
+        private T _refusedValue;
+
+        private string _refusalText;
+
+        private string _textBeforeRefusal;
+
+        /// <summary>
+        /// Runs when ValidChange refused a change, before the reason is shown. The cell re-reads its model
+        /// so that it stops showing the refused value; a cell that keeps the user's entry overrides this.
+        /// </summary>
+        protected virtual void OnUserChangeRefused(T value)
+        {
+            ProcessorRefresh();
+        }
+
+        private void ShowRefusal(T value, string reason)
+        {
+            _textBeforeRefusal = InvalidValueText;
+            _refusalText = reason;
+            InvalidValueText = reason;
+            DisplayValueIsInvalid = true;
+            _refusedValue = value;
+            _hasRefusedValue = true;
+        }
+
+        /// <summary>Withdraws a refusal; an invalid mark set by anyone else stays.</summary>
+        private void ClearRefusal()
+        {
+            if (_hasRefusedValue)
+            {
+                DisplayValueIsInvalid = false;
+            }
+        }
+
+        /// <summary>The mark is no longer the refusal's; its text goes too, unless it was replaced since.</summary>
+        private void ForgetRefusal()
+        {
+            if (!_hasRefusedValue)
+            {
+                return;
+            }
+            _hasRefusedValue = false;
+            _refusedValue = default;
+            if (InvalidValueText == _refusalText)
+            {
+                InvalidValueText = _textBeforeRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for a change the user made to the value given; a refresh makes none, nor does
+        /// a value that ValidChange refuses.
+        /// </summary>
         protected void RunUserChange(T value)
         {
             if (InRefresh)
             {
+                return;
+            }
+            ClearRefusal();
+            var reason = ValidChange?.Invoke(value);
+            if (reason != null)
+            {
+                // The refresh withdraws refusals, so the reason is shown after it.
+                OnUserChangeRefused(value);
+                ShowRefusal(value, reason);
                 return;
             }
             var command = CommandWhenChanged != null ? CommandWhenChanged(value) : OnUserChanged?.Invoke();
